A ring decides cross or miss the moment the yacht first touches its trigger box. It does this from where the yacht's root is at that instant, which is usually well short of the ring. A yacht coming in at an angle is judged on a sideways offset it no longer has when it actually goes through. It can be credited with a pass it misses, or charged with a miss for a pass it makes. The ring should judge the yacht where its path actually goes through the ring. A yacht that never clearly goes through should still get a result as it does today.

Today OnTriggerEnter does all of the judging. The first qualifying collider that enters while neither flag is set takes `other.transform.root.position` into ring space. If both |x| and |y| are within `doorRange`, that counts as a cross. Otherwise, in level mode, it is a miss. The trigger box is thin along the ring's z axis but wide across it; one level builds it as 12 by 6 by 1. The yacht's front collider reaches the box while the root, somewhere in the middle of the hull, is still several units short of the ring. So the x and y being judged are those of a point in front of the ring, not the point where the yacht passes through it.

A yacht heading straight through loses nothing by this. A yacht on a diagonal does. Take `doorRange` as 2, as that level sets it, and a yacht whose path drifts 0.3 units sideways per unit of travel. At entry its root sits at local (1.5, 0, -3). The present lines see |1.5| <= 2 and record a cross. When the root reaches z = 0 it is at x = 2.4, outside the door. The mirror case is just as wrong. A root entering at x = 2.4 and drifting inward meets the plane at about 1.5, yet today it is recorded as a miss in level mode and as nothing in free mode. The result depends on the angle of approach, not on what happened at the ring.

I want the decision made where the root's path meets the ring plane, local z = 0. The natural way is to sample the root in ring space over time and watch for the sign of z to change between two samples. Then I interpolate linearly to find where the segment meets the plane. With samples p0 and p1 on opposite sides, t = p0.z / (p0.z - p1.z) and the point is Vector3.Lerp(p0, p1, t). That point goes through the same square door test as before. I split the sides with `z < 0`, so a sample lying exactly on the plane counts as the front side. When the two sides differ, p0.z and p1.z cannot be equal, so the divisor is never zero. Crossings in either direction count, as the present test does not care about direction either.

I also considered keeping the check inside OnTriggerEnter and using OnTriggerStay to re-test the root. But OnTriggerStay fires once per collider per physics step. With several yacht colliders in the box that means repeated calls, and it still gives no "previous" position to interpolate from. Tracking a last sample per root and sampling in the currently empty Update is simpler. It also works regardless of frame rate, because interpolation does not need a sample to land on the plane.

The tracking is keyed by root Transform, since several colliders of one yacht share a root. Two dictionaries hold, for each root, its ring-space position at first entry and its latest sample. `triggerInList` stays exactly as it is, because the hide logic in OnTriggerExit counts on it. A root is forgotten once no collider in `triggerInList` belongs to it any more. Otherwise a root that has left would keep being sampled outside the box, and a later sign change there would be taken for a pass. Update copies the keys into a reusable buffer before sampling, because sampling writes back into the dictionary, and Unity's runtime does not allow that during enumeration. Update returns early when nothing is tracked or when the ring is already decided.

Two paths can go wrong with sampling alone. The first is a fast yacht that crosses the plane and leaves the thin box between two Update calls. The exit would come first and the crossing would never be seen. So OnTriggerExit samples the root once more before removing the collider. Those last two samples still straddle the plane, and the crossing point is found as usual.

The second is a root that never shows a plane crossing at all. The yacht may touch the box and turn back, or it may already be past the plane when its first collider enters. For these I keep the entry sample. When the last collider of a root leaves and the ring is still undecided, the entry position is judged exactly as the present code judges it. That matters in level mode. There OnTriggerExit hides the ring once every collider has left, whatever the flags say. Without this fallback a ring could hide with neither flag set, and `GameRunCtrl.CircleOnTriggerEnter` would never be called for it. The fallback runs before the hide check, so in free mode a fallback cross still leads to the hide, as an entry cross does today.

The judging moves into its own method, used by both the plane crossing and the fallback. It holds the same branches as before: a cross sets the flag, plays the sound and calls `CircleOnTriggerEnter`; a miss does the same only while `nowlevel < freemodeLevelIndex`. The public `inversePosition` was the ring-space point the decision rested on. I set it only in that method, so it still holds that point, now the plane-crossing point where there is one.

One change is visible to callers. `GameRunCtrl.CircleOnTriggerEnter` is now called when the root reaches the ring plane, or when the root leaves, rather than at the first touch. The name of that callback stays, and it is still called once per decided ring. Anything it does, such as scoring or destroying the ring after `circleTween.hideTime + 1f`, simply happens a little later in the pass. The ring is still decided only once until ResetCircleValue. Both SampleRoot and the exit fallback leave the flags alone once one is set.

ResetCircleValue has to clear both dictionaries alongside `triggerInList`. Otherwise a ring reused after a reset would carry stale samples and might judge a crossing from an old position. Awake calls it as before, and the field initialisers run before Awake, so the dictionaries exist by then.

Destroyed roots need one guard in sampling. A tracked root whose object was destroyed compares equal to null through Unity's overloaded equality. I drop it from both dictionaries instead of reading its position. Unity objects keep their instance-id hash after destruction, so removing the key still works. The root lookup in the helper that checks for remaining colliders skips destroyed colliders in `triggerInList` for the same reason.

The class summary says the first qualifying entry records the result. That is no longer true, so it has to describe plane judging and the entry fallback. The comment above the old entry test moves into the judging method, along with the note that the door is a square. The collider-size setters, the tween handling and the hide rules are untouched. The existing editor assertion on `freeModeColliderSize` is unaffected.

A test should pin down the two diagonal cases above with `doorRange` 2. Entry at (1.5, 0, -3) followed by a sample at (2.7, 0, 1) meets the plane at t = 0.75, x = 2.4. That must give a miss in level mode and nothing in free mode. Entry at (2.4, 0, -3) followed by (1.2, 0, 1) meets it at x = 1.5 and must give a cross.

A test should also cover exit-only paths. A root that enters at (1, 0, -3) and leaves with z still negative must be judged a cross on its entry position when it leaves. A root that enters at (1, 0, -0.2) and leaves from (1, 0, 0.4) before any Update sample must be judged at the crossing, at x = 1, by the exit sample. Finally, ResetCircleValue must leave no tracked root behind.

@@ -2,8 +2,9 @@
 using System.Collections.Generic;
 using UnityEngine;
 /// <summary>
-/// A ring gate. The first qualifying entry records either a cross or a miss, and it stays recorded
-/// until ResetCircleValue.
+/// A ring gate. A yacht root is tracked from its first qualifying entry and judged where its path
+/// meets the ring plane (local z = 0); a root that leaves without such a crossing is judged on its
+/// entry position. The first result, a cross or a miss, stays recorded until ResetCircleValue.
 /// </summary>
 public class CircleControl : MonoBehaviour {
     /// <summary>
@@ -28,6 +29,15 @@
     /// 船是否专属触发圈子
     /// </summary>
     public List<Collider> triggerInList = new List<Collider>();
+    /// <summary>
+    /// Ring-space root position at first entry, judged when the root leaves without a plane crossing.
+    /// </summary>
+    private Dictionary<Transform, Vector3> rootEntryPositions = new Dictionary<Transform, Vector3>();
+    /// <summary>
+    /// Ring-space root position at the latest sample.
+    /// </summary>
+    private Dictionary<Transform, Vector3> rootLastPositions = new Dictionary<Transform, Vector3>();
+    private List<Transform> sampleRootBuffer = new List<Transform>();
     /// <summary>
     /// 穿透范围
     /// </summary>
@@ -86,7 +96,17 @@
 
     private void Update()
     {
-
+        if (rootLastPositions.Count == 0 || hasCrossTrigger || missTriggerFlag)
+        {
+            return;
+        }
+        // Copies the keys first, since sampling writes back into the dictionary.
+        sampleRootBuffer.Clear();
+        sampleRootBuffer.AddRange(rootLastPositions.Keys);
+        for (int i = 0; i < sampleRootBuffer.Count; i++)
+        {
+            SampleRoot(sampleRootBuffer[i]);
+        }
     }
 
     private void OnTriggerEnter(Collider other)
@@ -99,21 +119,15 @@
             {
                 triggerInList.Add(other);
             }
-            if (!hasCrossTrigger && !missTriggerFlag) {
-                
-                // Takes the root of the entering object into ring space. Both |x| and |y| within
-                // doorRange (0.275 by default, a square) count as a crossing.
-                inversePosition = transform.InverseTransformPoint(other.transform.root.position);
-                if (Mathf.Abs(inversePosition.x) <= doorRange && Mathf.Abs(inversePosition.y) <= doorRange) {
-                    SetHasCrossTrigger();
-                    GameRunCtrl.GetSingle().CircleOnTriggerEnter(this);
-                }
-                else if (Main.GetSingle().nowlevel < Main.GetSingle().freemodeLevelIndex)
-                {
-                    SetMissTrigger();
-                    GameRunCtrl.GetSingle().CircleOnTriggerEnter(this);
-                }
-
+            // The decision waits until the root passes the ring plane. The first sample of each
+            // root is kept so that a root that never shows a plane crossing can still be judged
+            // on its entry position when it leaves.
+            Transform root = other.transform.root;
+            if (!rootLastPositions.ContainsKey(root))
+            {
+                Vector3 entryPosition = transform.InverseTransformPoint(root.position);
+                rootEntryPositions[root] = entryPosition;
+                rootLastPositions[root] = entryPosition;
             }
         }
     }
@@ -123,6 +137,69 @@
         // NameToLayer gives -1 for an unknown layer name, which no object's layer equals, so
         // nothing would trigger.
         return !other.isTrigger && other.gameObject.layer == LayerMask.NameToLayer( targetPlayerLayer);
+    }
+
+    /// <summary>
+    /// Takes the current root position into ring space and, if the root has passed the ring plane
+    /// since the last sample, judges the point where its path met the plane.
+    /// </summary>
+    private void SampleRoot(Transform root)
+    {
+        if (root == null)
+        {
+            ForgetRoot(root);
+            return;
+        }
+        Vector3 current = transform.InverseTransformPoint(root.position);
+        Vector3 last = rootLastPositions[root];
+        rootLastPositions[root] = current;
+        if (hasCrossTrigger || missTriggerFlag)
+        {
+            return;
+        }
+        // Sides are split at z = 0; a root resting exactly on the plane counts as the front side.
+        if ((last.z < 0f) != (current.z < 0f))
+        {
+            // The sides differ, so last.z - current.z is never zero here.
+            float t = last.z / (last.z - current.z);
+            JudgePassage(Vector3.Lerp(last, current, t));
+        }
+    }
+
+    /// <summary>
+    /// Judges a point in ring space. Both |x| and |y| within doorRange (0.275 by default, a
+    /// square) count as a crossing; outside it only level mode records a miss.
+    /// </summary>
+    private void JudgePassage(Vector3 point)
+    {
+        inversePosition = point;
+        if (Mathf.Abs(point.x) <= doorRange && Mathf.Abs(point.y) <= doorRange) {
+            SetHasCrossTrigger();
+            GameRunCtrl.GetSingle().CircleOnTriggerEnter(this);
+        }
+        else if (Main.GetSingle().nowlevel < Main.GetSingle().freemodeLevelIndex)
+        {
+            SetMissTrigger();
+            GameRunCtrl.GetSingle().CircleOnTriggerEnter(this);
+        }
+    }
+
+    private bool HasTrackedColliderOfRoot(Transform root)
+    {
+        for (int i = 0; i < triggerInList.Count; i++)
+        {
+            if (triggerInList[i] != null && triggerInList[i].transform.root == root)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private void ForgetRoot(Transform root)
+    {
+        rootEntryPositions.Remove(root);
+        rootLastPositions.Remove(root);
     }
 
     /// <summary>
@@ -134,6 +211,8 @@
         missTriggerFlag = false;
         inHideFlag = false;
         triggerInList.Clear();
+        rootEntryPositions.Clear();
+        rootLastPositions.Clear();
     }
 
     /// <summary>
@@ -143,7 +222,24 @@
     public void OnTriggerExit(Collider other)
     {
         if (TriggerCondition(other) && triggerInList.Contains(other)) {
+            Transform root = other.transform.root;
+            // Samples once more on the way out, so a plane crossing made between two frames is
+            // not lost when the exit comes first.
+            if (rootLastPositions.ContainsKey(root))
+            {
+                SampleRoot(root);
+            }
             triggerInList.Remove(other);
+            if (!HasTrackedColliderOfRoot(root))
+            {
+                // No plane crossing decided the ring: the entry position is judged, so a ring the
+                // yacht touched still gets a result before it can hide.
+                if (!hasCrossTrigger && !missTriggerFlag && rootEntryPositions.ContainsKey(root))
+                {
+                    JudgePassage(rootEntryPositions[root]);
+                }
+                ForgetRoot(root);
+            }
             // Hides only after every tracked collider has left and only if the ring is not already
             // hidden.
             if (triggerInList.Count == 0 && !inHideFlag)
